Some fields bring extra fields with them: a variable-target reference gets a type-id companion, and a field with an assigned numerator gets a number-reference companion. The builder hands these out as they are, so there is no way to say that a companion shares its field's NonClonable, Unstable or DoNotUseReason setting. A number excluded from cloning can then have its number reference cloned anyway. Let code that configures a field builder opt in to companions following those three settings. Copying and refining builders must keep the choice, and fields that do not opt in must behave as today.

GetSupplementaryItems is the only point here where a field hands over its companions. When RefTo.IsVar holds it yields the result of NewTypeIdField, and when Numerator.Assigned holds it yields the result of NewNumberRefField. Both come out exactly as those methods built them. Nothing at this point passes on how the field itself is marked, and the builder offers no setting that asks for it.

Three marks matter for a companion. NonClonable says the value must not survive cloning, Unstable probably says the value changes without carrying essential data, and DoNotUseReason explains why the field is off limits. All three describe the value as a whole, and a companion holds part of that value. A type id without its reference means little, and a number reference kept after the number is dropped is misleading.

Take a field with an assigned numerator and NonClonable set to true. Under the present lines the method yields the number-reference builder untouched, so its NonClonable is whatever the factory method leaves there, most probably false. A clone would then drop the number and keep the reference behind it. With the new setting on, reading NonClonable on that companion gives true, because its default now asks the field.

The second example is a variable-target reference whose DoNotUseReason is "obsolete". Today its type-id companion probably has a null reason. I know that BackendBuilder tests field.DoNotUseReason == null, so the reference and its companion can land on different sides of that test. With CompanionsFollow on, the companion reports "obsolete" as well and both are treated alike. With the setting off, the companion is still yielded as its factory made it.

I make this an opt-in instead of a new rule for every field. Existing metadata may rely on companions being cloned or generated independently, and changing that silently would alter what gets built for it. CompanionsFollow is a Property<bool> like its neighbours, so an unset value should read as false, and then LinkCompanion returns the builder it was given without touching any of its properties.

The obvious way to pass the marks is to copy them, since CopyTo already exists on each property. I prefer GetDefaultValue with a lambda. A copy freezes the field's state at the moment the companions are yielded, while further settings may still reach the field through Refine. A default that is evaluated when read picks up those later changes, so the order in which builders are combined matters less.

Using a default also settles who wins in a conflict. If someone sets NonClonable to false directly on the companion, that explicit value should take precedence over the inherited one, because it was stated for that very field. Assigning Value on the companion would blur this: an inherited mark would look the same as a deliberate one, and later refinement could no longer tell them apart.

There is one asymmetry to accept. CompanionsFollow itself is read once, when LinkCompanion runs, while the three marks are read later through the lambdas. I could put the switch inside the lambdas too, but then even a field that never opts in would have default functions installed on its companions. Leaving those builders completely alone when the setting is off seems the better bargain, so the choice has to be made before GetSupplementaryItems is enumerated.

The setting is needed only while the companions are being created, so Populate does not assign it to the built Field and does not record it in ΞInfo. The comment there says that each property value is assigned, which would no longer be quite true, so it gets a sentence naming the exception. The description at the top of the file needs the same addition. Field itself needs no new member, which keeps the change inside the builder.

CopyTo and Refine do need the new property. Clones and refined builders go through these member lists, and a setting absent from them would vanish without any sign: the copied field would still be NonClonable, but its companions would quietly stop following. I put the new call directly after NonClonable in both methods, so the two lists keep the same order.

The limits are worth stating. The setting is available to code that works with the builder; metadata read from XML probably needs matching support in the serializer before it can use it, and that is a separate step. I also have to check whether CopyTo on a property carries a default function along, because that decides whether a clone of a companion, as opposed to a clone of its field, keeps following. An explicit value on the companion avoids the question.

A test should pin down both companion kinds. With CompanionsFollow on, setting the three marks on the field should show up on each yielded builder, including a mark changed after the enumeration. An explicit value on the companion should win over the field's. With the setting off, the same marks should leave the companions as they are now. A last case should copy an opted-in builder and refine a plain one by it, then check that the companions of both results follow.

@@ -6,6 +6,9 @@
  * cached, and each of the three steps runs at most once per builder. CopyTo and Refine move
  * settings between builders member by member, static factories return preconfigured builders for
  * named system fields, and GetSupplementaryItems yields the companion fields a field needs.
+ * CompanionsFollow is the one setting that stays in the builder: it decides whether those
+ * companions take NonClonable, Unstable and DoNotUseReason from their field, and the built Field
+ * does not carry it.
  */
 using Ragtime.Dev;
 using Ragtime.Metadata.Design;
@@ -158,6 +161,13 @@
             /// </summary>
             public Property<bool> NonClonable { get; private set; } = new("NonClonable");
             /// <summary>
+            /// Если true, то автоматически создаваемые спутники этого поля (тип ссылки и ссылка на номер)
+            /// по умолчанию следуют его признакам NonClonable, Unstable и DoNotUseReason.
+            /// Должно быть задано до вызова GetSupplementaryItems.
+            /// Настройка нужна только билдеру: в готовый Field она не попадает.
+            /// </summary>
+            public Property<bool> CompanionsFollow { get; private set; } = new("CompanionsFollow");
+            /// <summary>
             /// Код для доступа к виртуальному полю
             /// </summary>
             public Property<string?> VirtualPath { get; private set; } = new("VirtualPath");
@@ -169,16 +179,38 @@
 
             /// <summary>
             /// Yields extra field builders that must exist next to this one: none, one or both of
-            /// the two below, in this order.
+            /// the two below, in this order. Each one passes through LinkCompanion, which ties it
+            /// to this field when CompanionsFollow is set.
             /// </summary>
             public override IEnumerable<ItemBuilder> GetSupplementaryItems()
             {
                 // A variable-target reference gets a companion type-id field.
                 if(RefTo.IsVar)
-                    yield return NewTypeIdField();
+                    yield return LinkCompanion(NewTypeIdField());
                 // An assigned numerator gets a companion number-reference field.
                 if(Numerator.Assigned)
-                    yield return NewNumberRefField();
+                    yield return LinkCompanion(NewNumberRefField());
+            }
+
+            /// <summary>
+            /// Makes a companion follow this field's marks when CompanionsFollow is set, and
+            /// returns the same builder. Without the setting the companion is left untouched.
+            /// </summary>
+            /// <param name="companion">Companion builder created for this field.</param>
+            private Builder LinkCompanion(Builder companion)
+            {
+                if(!CompanionsFollow.Value)
+                    return companion;
+                // The marks are given as defaults, not values: a later change to this field still
+                // reaches the companion, and a value set on the companion itself wins.
+
+                // A clone must not keep half of a value whose other half is dropped.
+                companion.NonClonable.GetDefaultValue = _ => NonClonable.Value;
+                // The companion changes together with the field it belongs to.
+                companion.Unstable.GetDefaultValue = _ => Unstable.Value;
+                // A field that must not be used makes its companion unusable for the same reason.
+                companion.DoNotUseReason.GetDefaultValue = _ => DoNotUseReason.Value;
+                return companion;
             }
 
             /// <summary>
@@ -421,7 +453,9 @@
             {
                 // Base members are copied first. Each property value is then assigned, and
                 // ΞInfo.Set records that builder property alongside it, which Field's indexer
-                // later reads back through ΞInfo.Get.
+                // later reads back through ΞInfo.Get. CompanionsFollow is the exception: it only
+                // steers GetSupplementaryItems and has no counterpart on Field, so it is neither
+                // assigned nor recorded here.
                 base.Populate(result);
                 result.BuiltIn = BuiltIn.Value;
                 result.ΞInfo.Set(BuiltIn);
@@ -553,6 +587,7 @@
                 DoNotUseReason.CopyTo(to.DoNotUseReason);
                 RecNo.CopyTo(to.RecNo);
                 NonClonable.CopyTo(to.NonClonable);
+                CompanionsFollow.CopyTo(to.CompanionsFollow);
             }
 
             /// <summary>
@@ -584,6 +619,7 @@
                 DoNotUseReason.Refine(by.DoNotUseReason);
                 RecNo.Refine(by.RecNo);
                 NonClonable.Refine(by.NonClonable);
+                CompanionsFollow.Refine(by.CompanionsFollow);
             }
 
             /// <summary>
